Switching the interface language fails with unhelpful exceptions. A null or blank culture name ends in a NullReferenceException deep inside the setter, after the stored language has already changed. A merged dictionary without a Source crashes the lookup. If neither the requested language file nor en-US.xaml is merged, the error comes from the resource collection and says nothing about languages. Each of these cases should fail with a message that names the language involved, and bad input should be rejected before any state changes. The same applies to selecting an item of a type the language selection cannot handle.

The `Language` setter assigns `_language = value` as its first step and only then calls `value.Split('-')`. A null value therefore produces a NullReferenceException. By then `_language` already holds null, so a later read of `CurrentItem` looks for a region code equal to null. An empty or whitespace string gets further: it reaches `LanguageHelper.LangRdTrans` and probably comes back mapped or falls back to en-US. Nobody asking for "" really means English, so that silent fallback hides a caller mistake. I want both cases rejected up front with an ArgumentException for `value`, before anything is assigned.

The setter also reads `Application.Current` and goes straight to `current.Resources`. Outside a running WPF application, for example in a unit test that touches the service, this is another bare NullReferenceException. It happens after `_language` and `CurrentItem` have been updated. I put this check at the top as well, beside the value check, so that a language that cannot be applied never changes the stored state. The existing `var current = Application.Current;` line stays as it is.

The lookup lambda dereferences `d.Source.OriginalString` for every merged dictionary. A dictionary merged in XAML with inline content, or one built in code, has a null `Source`. Its presence alone would crash any language switch whose dictionary is merged after it, even though it can never be a language dictionary. The right handling is to skip it, so both lookups test `d.Source != null` first. I extend the comment above the lookup to say this.

The most confusing failure is the missing fallback. If the requested file is not merged, the code tries the en-US URI. If that is also absent, `resourceDictionary` stays null and flows into `Remove(null)` and `Add(null)`. `Remove` quietly returns false. `Add` probably throws an ArgumentNullException from the merged dictionary collection, naming a parameter called "item", which tells a maintainer nothing about languages. I add an explicit null check after the fallback that throws an InvalidOperationException. Its message names the language and says that neither Lang/{_language}.xaml nor Lang/en-US.xaml is merged. I considered loading the dictionary from the pack URI instead. That would change behaviour the comment states plainly: nothing is loaded here. This task is about error reporting, so I keep the rule and just report its failure clearly. In this case `_language` and `CurrentItem` have already moved, as they do today before the `Add` throws. Rolling them back would mean restructuring the setter, so I leave that as it is. `LanguageChangedHandler` and `OnPropertyChanged` are still not raised on failure, because the throw comes before them.

The `CurrentItem` setter accepts `object`. A string selects a model, and a `LanguageModel` switches the language. Anything else falls through both `as` casts, changes nothing, and still raises `OnPropertyChanged`, so a wrong binding type goes unnoticed. I keep null as a silent no-op, because a selector control can legitimately push null when its selection clears. Any other type now throws an ArgumentException that names the type. I update the comment above to describe null and other types.

Two examples. Today `Language = null` leaves `_language` null and throws NullReferenceException from `Split`. With the change it throws ArgumentException for `value`, and `_language` keeps its previous value. Today `Language = "fr-FR"`, with en-US.xaml missing from the merged dictionaries, first sets `_language` to whatever `LangRdTrans` returns for "fr-FR", then calls `Remove(null)` and `Add(null)` and probably fails with ArgumentNullException. With the change the lookups find nothing and an InvalidOperationException reports that neither the file for that language nor Lang/en-US.xaml is merged.

Callers set `LangCode` and then `Language` from `SetupInfo.Current`, inside a running application whose resources include the language dictionaries. Those calls still behave as today. A non-empty culture name passes the new check, and a merged dictionary is found exactly as before. `LanguageList` and its sorting are untouched, so the test comparing region codes is unaffected.

A test should pin down several things. Null, "" and "   " raise ArgumentException and leave `Language` unchanged. Setting `Language` without a WPF Application raises InvalidOperationException before `Language` changes. An application whose merged dictionaries include one without a Source still switches correctly. A missing en-US fallback yields InvalidOperationException rather than ArgumentNullException. Assigning an int to `CurrentItem` throws, while assigning null does not.

@@ -109,6 +109,15 @@
             }
             set
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The interface language must be a culture name such as en-US or zh-CN; a null or empty value cannot be applied.", nameof(value));
+                }
+                if (Application.Current == null)
+                {
+                    throw new InvalidOperationException($"Cannot apply language '{value}': no WPF Application is running, so there are no merged resource dictionaries to switch.");
+                }
+
                 _language = value;
                 var langArray = value.Split('-');
                 var lang = langArray[0];
@@ -138,13 +147,17 @@
                 var requestedCulture = $@"pack://application:,,,/DLLErrorSetup;component/Lang/{_language}.xaml";
 
                 // Only dictionaries already merged, with an exactly equal source string, can be
-                // chosen; nothing is loaded here.
-                ResourceDictionary resourceDictionary = cultureDictionaries.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
+                // chosen; nothing is loaded here. Dictionaries merged without a Source are skipped.
+                ResourceDictionary resourceDictionary = cultureDictionaries.FirstOrDefault(d => d.Source != null && d.Source.OriginalString.Equals(requestedCulture));
                 if (resourceDictionary == null)
                 {
                     requestedCulture = @"pack://application:,,,/DLLErrorSetup;component/Lang/en-US.xaml";
-                    resourceDictionary = cultureDictionaries.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
-
+                    resourceDictionary = cultureDictionaries.FirstOrDefault(d => d.Source != null && d.Source.OriginalString.Equals(requestedCulture));
+
+                }
+                if (resourceDictionary == null)
+                {
+                    throw new InvalidOperationException($"Cannot apply language '{_language}': neither Lang/{_language}.xaml nor the fallback Lang/en-US.xaml is merged into the application resources.");
                 }
                 // Remove then Add moves the dictionary to the end; in WPF the last merged
                 // dictionary wins on duplicate keys, so its strings take effect.
@@ -177,7 +190,7 @@
             {
                 // A string only changes the selection; a LanguageModel also switches the language
                 // through Language, whose setter sets _currentItem by code before it is assigned
-                // here.
+                // here. Null is ignored; any other type is rejected.
                 string strRegionCode = value as string;
                 if (strRegionCode != null)
                 {
@@ -191,6 +204,10 @@
                         Language = _cLanguageItem.RegionCode;
                         _currentItem = _cLanguageItem;
                     }
+                    else if (value != null)
+                    {
+                        throw new ArgumentException($"CurrentItem accepts a region code string or a LanguageModel, not {value.GetType().FullName}.", nameof(value));
+                    }
                 }
                 OnPropertyChanged();
             }
